The touch-to-destroy game is started the same way in two places when a target is found: once for Puzzle and once for a bought SchildeTruemmern. Stopping it on loss is written out inline as well. If the way the game is started or reset changes, each copy must be edited by hand and can drift apart. One definition for starting and one for stopping is wanted, with unchanged behaviour.

When Puzzle is found, OnTrackingFound fetches the TouchToDestroy component, calls startGUI(true, true) and sets schmettern to true. Further down, inside the package-two branch, the SchildeTruemmern case repeats those same three lines, one level deeper. On loss, OnTrackingLost handles SchildeTruemmern and Puzzle together. It fetches the component again, calls startGUI(false, false), clears schmettern and resets finishGame. Only its comment explains why that reset matters. The game is the same for both targets, but what "start" and "stop" mean is scattered across three blocks.

I will give the start and the stop each a small private method, placed next to OnTrackingLost inside the PRIVATE_METHODS region. StartTouchToDestroy makes the startGUI(true, true) call and sets schmettern. StopTouchToDestroy makes the startGUI(false, false) call and clears schmettern and finishGame. The three call sites then each make a single call. The comment about resetting finishGame moves to the stop method's summary, since that is where the reset now lives. The branch keeps only the call, which reads for itself.

A single method taking a bool is the obvious alternative, since startGUI and schmettern are already driven by a flag. I reject it because the two directions are not symmetric. Stopping also clears finishGame, and starting does not touch finishGame at all. A bool version would need either a special case for false or a change to what a find does to finishGame. Two named methods keep that difference explicit without changing behaviour.

Nothing around the calls moves. SetRenderingAndCollision(true) still runs before the game starts for Puzzle and for a bought SchildeTruemmern. On loss, SetRenderingAndCollision(false) still runs before the stop. The purchase conditions that guard the SchildeTruemmern branch stay exactly as they are; only the body of the innermost name check changes. The order inside each method matches the old inline order, so startGUI is still called before schmettern is written. Another scene script adds this handler to a Puzzle object at runtime. That object takes the Puzzle path both when found and when lost, and it gets the same effects as today.

Two examples show the behaviour is unchanged. When Puzzle is found, today's code enables renderers and colliders, calls startGUI(true, true) and leaves schmettern true. With the new methods, the same three effects happen in the same order. When SchildeTruemmern is lost, startGUI(false, false) is called before and after the change, and schmettern and finishGame both end as false. A test should drive one target through found, then lost, then found again and check the TouchToDestroy state at each step. After the first find, schmettern should be true and finishGame unchanged. After the loss, both should be false. The second find should restart the game with schmettern true again.

@@ -148,9 +148,7 @@
 		if (gameObject.name.Equals("Puzzle"))
 		{
 			SetRenderingAndCollision(true);
-			TouchToDestroy touchToDestroy = gameObject.GetComponent<TouchToDestroy>();
-			touchToDestroy.startGUI(true, true);
-			touchToDestroy.schmettern = true;
+			StartTouchToDestroy();
 		}
 
 		if (IsPackageBought(PackageOneKey, PackageOneSecret) && IsPackageOneTarget())
@@ -170,9 +168,7 @@
 			}
 			if (gameObject.name.Equals("SchildeTruemmern"))
 			{
-				TouchToDestroy touchToDestroy = gameObject.GetComponent<TouchToDestroy>();
-				touchToDestroy.startGUI(true, true);
-				touchToDestroy.schmettern = true;
+				StartTouchToDestroy();
 			}
 		}
 
@@ -209,18 +205,35 @@
 		}
 		else if (targetName.Equals("SchildeTruemmern") || targetName.Equals("Puzzle"))
 		{
-			// Resets the touch-to-destroy game and clears finishGame, so the next find starts it
-			// afresh.
-			TouchToDestroy touchToDestroy = gameObject.GetComponent<TouchToDestroy>();
-			touchToDestroy.startGUI(false, false);
-			touchToDestroy.schmettern = false;
-			touchToDestroy.finishGame = false;
+			StopTouchToDestroy();
 		}
 
 		if (arcamera)
 		{
 			arcamera.GetComponent<GUINoTracking>().activate = true;
 		}
+	}
+
+	/// <summary>
+	/// Starts the touch-to-destroy game on this target and lets it accept smashing.
+	/// </summary>
+	private void StartTouchToDestroy()
+	{
+		TouchToDestroy touchToDestroy = gameObject.GetComponent<TouchToDestroy>();
+		touchToDestroy.startGUI(true, true);
+		touchToDestroy.schmettern = true;
+	}
+
+	/// <summary>
+	/// Resets the touch-to-destroy game and clears finishGame, so the next find starts it
+	/// afresh.
+	/// </summary>
+	private void StopTouchToDestroy()
+	{
+		TouchToDestroy touchToDestroy = gameObject.GetComponent<TouchToDestroy>();
+		touchToDestroy.startGUI(false, false);
+		touchToDestroy.schmettern = false;
+		touchToDestroy.finishGame = false;
 	}
 
 	#endregion // PRIVATE_METHODS
